The quantity axis of the daily chart is marked at the same distance whatever is plotted: labels and ticks fall every 4000. A brand or sale type with a few hundred vehicles a day gets no readable scale above zero, while very large quantities crowd the axis with marks. The axis should pick a round, whole-number step that suits the quantities of the current query, so that small and large selections can both be read off the axis. Labels and tick marks must stay aligned with each other, and a range with no quantities must still draw.

The last part of DrawGraphs gives the Y axis three literal numbers: Interval is 3000, and both LabelStyle.Interval and MajorTickMark.Interval are 4000. None of them looks at the points that have just been filled from dataSummary. The scale therefore suits one order of magnitude only, and the comment above those lines already admits that the steps are fixed whatever the data range.

The quantities can differ a lot in size, because the chart shows whatever rows the query returns. SetPointSeriesList adds every matching row onto its day, so a narrow selection can peak at a few hundred while a broad one can reach tens of thousands. If the highest day is 500, the first label above zero would belong at 4000, far above the line, so the axis probably shows nothing useful except zero. If the highest day is 60000, a step of 4000 gives fifteen steps up to the peak, which is more than anyone needs.

The information needed is available right after SetPointSeriesList returns, since pointSeriesList then holds the final totals per day. That is the moment to measure them. Measuring the raw rows would be wrong: two rows of 5 and 7 on the same day plot as 12, and a row whose day is outside the range is never plotted at all. So I take the span from the points and not from the table.

For the step I aim at no more than five steps over the span and round up to 1, 2 or 5 times a power of ten. Those are the steps people read easily. Rounding up rather than to the nearest keeps the count of steps within the limit. The same value goes to the axis interval, the labels and the major ticks, so the existing disagreement between 3000 and 4000 disappears as well.

The obvious alternative is to leave the intervals to the charting library's automatic mode. That would be shorter, but I would expect it to choose fractional steps when only one or two vehicles are plotted, and these are counts, so a label of 0.5 makes no sense. This method also sets its label and tick intervals explicitly, and one computed number keeps that approach. Another option is a small table of thresholds, but that only moves the same limitation to wherever the table ends.

With a highest day of 500 the present lines give 4000 for labels and ticks. The new lines divide 500 by five, get 100, find that 100 is already a round step, and label every 100. With a highest day of 60000 the division gives 12000; 10000 is too small, so the step becomes 20000 and there are three steps up to the peak instead of fifteen. A highest day of 20000 divides to 4000 and becomes 5000, so even a chart the old spacing suited will look slightly different. I accept that, because keeping 4000 as a special case would make the rule harder to explain.

The small end needs a floor. When every day is zero, the span is zero and so is the division, and an interval of zero must not reach the axis, where it would probably mean something other than a fixed step. Any result of one or less therefore returns a step of 1. A span of 3 also gives 1, with marks on 1, 2 and 3. An empty list of days ends in the same place, because the span starts at zero and no point changes it.

Negative quantities are possible in principle, since the row values are simply added up and nothing in that addition rejects a correction below zero. I start both the lowest and the highest value at zero and widen them from there. For days between -200 and 300 the span is 500 and the step is 100, whereas looking only at the maximum would give 100 steps for 300 as well but would fail completely if every day were negative.

The axis intervals are doubles, while the quantity is accumulated as a decimal, so I convert each point once while measuring and do the rest in double. To find the power of ten I multiply up by ten in a loop instead of using a logarithm. The loop works with whole numbers that a double holds exactly, so a division result of exactly 1000 cannot slip to the next lower power through rounding.

A test should pin down the step for spans of 0, 3, 500, 20000 and 60000, expecting 1, 1, 100, 5000 and 20000. It should also check a span just past a round boundary, such as 501, which must give 200. On the form it is worth running a narrow query and then a broad one, to confirm that the step is worked out again on each draw and that labels and ticks coincide. The note at the top of the file also gains a sentence on the axis, so that it describes the new behaviour.

@@ -5,7 +5,8 @@
  * to today and wires the brand, vehicle type and sale type cascade. Before each query
  * GenerateDateList builds one entry per day in the range. DrawGraphs then creates a zero point for
  * every day, adds the first result table's quantities onto matching days and draws them as one
- * line. Days with no rows therefore plot as 0 instead of being skipped.
+ * line. Days with no rows therefore plot as 0 instead of being skipped. The step of the Y axis is
+ * worked out on every draw from the plotted quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
         /// each redraw.
         /// </summary>
         private int markerStyleIndex;
+        /// <summary>
+        /// Largest number of Y axis steps that may fall within the plotted quantities.
+        /// </summary>
+        private const int MaxYAxisSteps = 5;
 
         /// <summary>
         /// UI_SAL_ORD_6054
@@ -311,6 +316,55 @@
         }
 
         /// <summary>
+        /// Returns the distance between the lowest and the highest plotted quantity. Zero always
+        /// counts as plotted, so days of 300 and 500 give 500, and no days at all give 0.
+        /// </summary>
+        private double GetPlottedSpan()
+        {
+            double lowest = 0;
+            double highest = 0;
+            foreach (PointSeries pointSeries in pointSeriesList)
+            {
+                foreach (PointInfo point in pointSeries.PointsList)
+                {
+                    double qty = Convert.ToDouble(point.NQty);
+                    lowest = Math.Min(lowest, qty);
+                    highest = Math.Max(highest, qty);
+                }
+            }
+            return highest - lowest;
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that divides the span into
+        /// at most MaxYAxisSteps steps. Quantities are counts, so the step is never below 1.
+        /// </summary>
+        private static double GetYAxisStep(double span)
+        {
+            double minStep = span / MaxYAxisSteps;
+            if (minStep <= 1)
+            {
+                return 1;
+            }
+
+            // Largest power of ten that does not exceed minStep.
+            double magnitude = 1;
+            while (magnitude * 10 <= minStep)
+            {
+                magnitude *= 10;
+            }
+
+            foreach (int multiple in new int[] { 1, 2, 5 })
+            {
+                if (magnitude * multiple >= minStep)
+                {
+                    return magnitude * multiple;
+                }
+            }
+            return magnitude * 10;
+        }
+
+        /// <summary>
         /// Advances the index before using it, so the style number cycles 1, 2 through 9, then 0.
         /// The first call returns style 1, and the call after index 9 returns 0.
         /// </summary>
@@ -334,6 +388,8 @@
             // the first result table.
             InitPointSeriesList();
             SetPointSeriesList(dataSummary);
+            // Measured after filling, because rows of the same day add up.
+            double yAxisStep = GetYAxisStep(GetPlottedSpan());
 
             // Series from the previous draw are removed before the new one is added.
             ChartControl.Series.Clear();
@@ -417,11 +473,11 @@
             ChartAreaDefault.AxisY.Title = lab.VNum;
             ChartAreaDefault.AxisX.Title = lab.VDayDesc;
 
-            // The Y steps are fixed whatever the data range: interval 3000, while labels and major
-            // ticks fall every 4000.
-            ChartAreaDefault.AxisY.Interval = 3000;
-            ChartAreaDefault.AxisY.LabelStyle.Interval = 4000;
-            ChartAreaDefault.AxisY.MajorTickMark.Interval = 4000;
+            // The Y step follows the plotted quantities. Interval, labels and major ticks share it
+            // so that every tick has its label.
+            ChartAreaDefault.AxisY.Interval = yAxisStep;
+            ChartAreaDefault.AxisY.LabelStyle.Interval = yAxisStep;
+            ChartAreaDefault.AxisY.MajorTickMark.Interval = yAxisStep;
 
 
             TitleDefault.Alignment = ContentAlignment.MiddleCenter;
